The meter's drawing code manages its GDI pens and brushes by hand, and it does so unevenly. The line renderer only releases its pen if drawing finishes normally. The bitmap renderer never releases its pen or its fill brush, so every repaint leaves handles for the finalizer. Every pen and brush should be released deterministically, even when drawing fails, and each should live only as long as it is used. What appears on screen must not change.

Both renderers start by clearing the surface and then create a `Pen` from `ForeColor` before they know which branch they will take. In the line renderer the pen is released by a bare `pen.Dispose()` after the if/else. If `DrawLines` or the flat-line helper throws, that call never runs and the handle is left to the finalizer. The bitmap renderer is worse. It creates a pen, uses it only for the flat line or to read `pen.Color`, and then passes `new SolidBrush(pen.Color)` straight into `FillRectangles`. Neither object is ever disposed. This is the old create-and-hope pattern for GDI objects. The C# `using` statement exists to replace it.

One option is to wrap each method body in `using (Pen pen = ...)`. That would re-indent about forty lines of the point-building loop for no real gain. The pen is needed in exactly one call per branch, so I would rather scope it there: a `using` block around the flat-line call, and another around `DrawLines` after the points are built. In the bitmap renderer the filled branch never needs a pen. I can build the brush straight from `this.ForeColor` inside its own `using`. `pen.Color` was just `ForeColor` anyway, so the colour does not change. The "create a pen" comment blocks at the top of both methods would become false once creation moves, so they go. The "clear" comments stay.

The drawn output stays identical. In the line renderer with a 300-sample buffer on a 600-pixel-wide control, `xStep` is still 2 and the same 300 points go to `DrawLines` with a 1-pixel pen in `ForeColor`. The only difference is that the pen is created after the loop and is released even if `DrawLines` throws. With a buffer shorter than 2 samples, a horizontal line is still drawn at `halfH`, now with a pen disposed straight after use. In the bitmap renderer, a 512-sample buffer today leaves one `Pen` and one `SolidBrush` undisposed per call. Afterwards no pen is created at all and the brush is disposed right after `FillRectangles`. An empty buffer today leaks one pen; afterwards it creates one and disposes it.

Edge cases are limited. Every path in both methods still clears first and draws once. The flat-line helper takes a pen argument and does not dispose it, so handing it a pen owned by a `using` block is safe. The bitmap renderer is probably not reached from `OnPaint`, which calls only the line renderer, but it should still be correct for whoever calls it. No public member changes. `OwnerDraw`, `Data` and `BorderStyle` behave exactly as before.

A test would render both modes into an off-screen `Bitmap`: a short buffer, a multi-sample buffer, and the empty case. It would compare pixels against a reference taken before the change to confirm the output is unchanged. Handle leaks are hard to assert directly. A loop of many `Refresh` calls, followed by a check that the process GDI object count stays flat, would catch a regression.

@@ -45,18 +45,15 @@
 			*/
 			g.Clear(this.BackColor);
 
-			/*
-			* Создать перо для отрисовки
-			*/
-
-			Pen pen = new Pen(this.ForeColor, 1);
-
 			int height = rect.Height;
 			int halfH = height / 2;
 
 			if (buffer.Length < 2)
 			{
-				DrawLine (g, pen, rect.Width, halfH);
+				using (Pen pen = new Pen(this.ForeColor, 1))
+				{
+					DrawLine (g, pen, rect.Width, halfH);
+				}
 			}
 			else
 			{
@@ -84,9 +81,11 @@
 					points[i].Y = y;
 				}
 
-				g.DrawLines(pen, points);
-			}
-			pen.Dispose();
+				using (Pen pen = new Pen(this.ForeColor, 1))
+				{
+					g.DrawLines(pen, points);
+				}
+			}
 		}	
 
 		private void DrawLine(Graphics g, Pen pen, int w, int h)
@@ -100,17 +99,15 @@
 			*/
 			g.Clear(this.BackColor);
 
-			/*
-			* Создать перо для отрисовки
-			*/
-			Pen pen = new Pen(this.ForeColor, 1);
-
 			int height = rect.Height;
 			int halfH = height / 2;
 
 			if (buffer.Length == 0)
 			{
-				DrawLine (g, pen, rect.Width, halfH);
+				using (Pen pen = new Pen(this.ForeColor, 1))
+				{
+					DrawLine (g, pen, rect.Width, halfH);
+				}
 			}
 			else
 			{
@@ -136,7 +133,10 @@
 						points[i] = new Rectangle(i, y, 1, hY*2);
 					}
 				}
-				g.FillRectangles (new SolidBrush(pen.Color), points);
+				using (SolidBrush brush = new SolidBrush(this.ForeColor))
+				{
+					g.FillRectangles (brush, points);
+				}
 			}
 		}
 
